When a user removes an attachment from the list, a screen can only reflect it by rebinding, which reruns the query and redraws every row. A screen cannot take out just that row while a removal awaits confirmation, nor return it to its old place if the user backs out. The list also builds new attachment objects each time it is read, so an attachment in hand matches nothing in it. Screens should be able to hide and bring back single rows. Between binds, items and count should stay as last bound, minus hidden rows. Binding again shows everything.

The adapter has exactly two ways to change what it shows, DataBind and Rebind, and both do the same thing: they assign the result of UpdateDataSet to Items and call NotifyDataSetChanged. That call tells the RecyclerView that anything may have changed, so every visible row is bound again and no single row can animate out or in. For a first load that is right. For one attachment being removed it is far too blunt, and it cannot express a removal the user has not confirmed yet, because a row whose record still exists simply comes back from the query.

The obvious addition is a method that finds an attachment in Items and drops it. That does not work today, and the doc comment on Items says why: the property holds a deferred Select, and every Count or ElementAt walks it again and builds new AndroidAttachment wrappers. The object given to a holder in OnBindViewHolder is therefore created for that one call. Walk Items a moment later and it contains different objects for the same records, so unless the wrapper defines its own equality, a lookup finds nothing.

Four attachments make this concrete. ItemCount walks the sequence and builds four wrappers. Binding position 2 runs the Count check, which builds four more, and then ElementAt(2), which builds three and hands over the last. Binding all four rows costs sixteen wrappers for the checks and ten for the lookups, and none of the four objects now held by the holders can be found in Items. Turned into a list at bind time, the same load builds four wrappers in total, and the one at position 2 is the one the holder gets.

So the foundation is that a bind must fix the list. I turn the sequence into a real list once, inside the shared load step, and serve Items, ItemCount and OnBindViewHolder from it. The saving in wrappers is welcome, but the point is identity: the attachment a row shows and the attachment in the list become one object, and hiding depends on that.

There is a second benefit. RecyclerView expects the count to change only when it has been notified. With a deferred sequence, ItemCount depends on whatever the source yields at the moment of asking, and if the query underneath is itself lazy, a change in storage could move the count with no notification. With a fixed list the count moves only in a bind, a hide or a show, and each of those notifies straight after swapping the list.

For the hidden state I keep two lists: everything the last bind returned, and what is on screen. A hidden row is simply one present in the first and absent from the second. I considered keeping only the visible list and having the caller remember a position to restore to, but that breaks as soon as two rows are hidden and come back in a different order. I also considered a separate collection of hidden attachments, but that is a third piece of state which could disagree with the other two and tells me nothing new.

Restoring needs care about position. The index in the full list is not the index on screen when an earlier row is also hidden. What I want is the number of visible attachments that precede this one in the full list. With A, B, C, D loaded, hiding B removes position 1 and leaves A, C, D; hiding C also removes position 1 and leaves A, D. Bringing C back looks at A and B, finds only A visible, and inserts at 1, giving A, C, D. Bringing B back looks at A alone, inserts at 1 again, and the original order returns. Using C's full index of 2 in the first step would have placed it after D.

Both operations return a bool rather than throw when there is nothing to do. A remove button can be tapped twice while its row is animating away, and the second call should be a harmless false. The same holds for an attachment that was never in this list, for null, and for showing a row that is already visible. In those cases no notification goes out either, which matters because an insert or remove notification without a matching change in the count is the inconsistency RecyclerView complains about.

The visible list is replaced on each change instead of being altered in place. Items hands that list out, and a screen that loops over Items and hides some of them would otherwise fail partway with a modified-collection exception. The cost is one small copy per tap. It also lets the full and the visible list be the same object right after a bind, since neither is ever altered.

A bind starts over. It fetches fresh wrappers, and I have no key here by which to match a new wrapper to a hidden old one, so every row the query returns is shown. That is also the sensible reading of a reload: if the removal went through, the record should be gone from the result, and if it did not, the row should be visible. A screen that rebinds while a confirmation is still open has to hide the row again using the new object, and the comment on the hiding method says so.

I looked at having the adapter work out row changes inside Rebind by comparing old and new results, which would need nothing from screens. It would need a reliable identity for an attachment, and nothing in these lines provides one. It also would not cover the unconfirmed removal, where storage has not changed at all.

Existing use keeps working. The attachment control creates the adapter, subscribes to its two click events, sets ParentId and ParentType and calls Rebind and DataBind; all of those keep their signatures, and both bind calls still query and refresh everything. Items keeps its public type and merely loses a private setter. One shift in timing exists: the wrappers are now built during the bind call instead of during layout, so any failure while building them surfaces there.

One thing still has to be checked. Wrappers now live until the next bind, so if AndroidAttachment keeps a decoded image once it has loaded one, a long list would hold more memory than before. I think that is probably acceptable for the handful of attachments a record tends to have. The holder is given only the attachment and no position, so rows below a hidden one do not need binding again.

Tests should pin down that Items yields the same objects on repeated reads after a bind, and that ItemCount agrees with it. They should hide two neighbouring rows and restore them in both orders, checking the final sequence and the notified positions. They should also cover the false results for a second hide, a null and an attachment that is already visible, a loop over Items that hides as it goes, and a rebind that brings a hidden row back and no longer recognises the old object.

@@ -2,7 +2,8 @@
  * Shows the attachments of one parent record in a RecyclerView and passes each row's remove and
  * preview clicks on to the adapter's own subscribers. DataBind or Rebind queries attachments for
  * ParentType and ParentId, narrowed by the relationship entity name given at construction. Each
- * result is wrapped as an AndroidAttachment and the whole list is refreshed. Every holder created
+ * result is wrapped once as an AndroidAttachment and the whole list is refreshed. Between binds a
+ * single row can be hidden and shown again without a new query. Every holder created
  * is wired to private forwarding handlers. These read the adapter's delegate fields when a click
  * happens, so subscribers added after the holders exist still receive events.
  */
@@ -22,6 +23,18 @@
 	public class AttachmentAdapter : RecyclerView.Adapter, IAdapter<IAndroidAttachment>
 	{
 		/// <summary>
+		/// Everything the last bind returned, in query order and including hidden rows. It decides
+		/// where a hidden row goes when it is shown again.
+		/// </summary>
+		private List<IAndroidAttachment> loadedAttachments;
+
+		/// <summary>
+		/// The rows on screen: loadedAttachments without the hidden ones, in the same order. The list
+		/// is replaced and never altered in place, so callers can hide rows while walking Items.
+		/// </summary>
+		private List<IAndroidAttachment> visibleAttachments;
+
+		/// <summary>
 		/// Backing delegate for RemoveAttachmentClicked. It is null while nobody subscribes, which
 		/// the forwarding handler checks before invoking.
 		/// </summary>
@@ -52,14 +65,17 @@
 		}
 
 		/// <summary>
-		/// Holds a deferred Select over the query result. Every Count or ElementAt walks it again
-		/// and builds new AndroidAttachment wrappers.
-		/// </summary>
-		public IEnumerable<IAndroidAttachment> Items { get; private set; }
+		/// The attachments currently shown, without hidden ones. The same wrapper objects are
+		/// returned on every read until the next DataBind or Rebind.
+		/// </summary>
+		public IEnumerable<IAndroidAttachment> Items
+		{
+			get { return visibleAttachments; }
+		}
 
 		public override int ItemCount
 		{
-			get { return Items.Count(); }
+			get { return visibleAttachments.Count; }
 		}
 
 		/// <summary>
@@ -72,7 +88,8 @@
 
 		public AttachmentAdapter (string relationshipEntityName)
 		{
-			Items = new List<IAndroidAttachment>();
+			loadedAttachments = new List<IAndroidAttachment>();
+			visibleAttachments = loadedAttachments;
 			RelationshipEntityName = relationshipEntityName;
 		}
 
@@ -80,12 +97,12 @@
 		{
 			var attachmentHolder = holder as AttachmentViewHolder;
 
-			if (attachmentHolder != null && position < Items.Count())
+			if (attachmentHolder != null && position < visibleAttachments.Count)
 			{
 				// Clears whatever a recycled holder showed before. A null attachment leaves the
 				// row in this reset state.
 				attachmentHolder.ResetHolder();
-				var attachment = Items.ElementAt(position);
+				var attachment = visibleAttachments[position];
 				if (attachment != null)
 				{
 					attachmentHolder.Attachment = attachment;
@@ -119,16 +136,66 @@
 
 		public void DataBind ()
 		{
-			Items = UpdateDataSet();
+			LoadAttachments();
+		}
+
+		public void Rebind ()
+		{
+			LoadAttachments();
+		}
+
+		/// <summary>
+		/// Takes the row of one attachment off the list without touching the stored record. The next
+		/// DataBind or Rebind shows every row again, under new wrapper objects.
+		/// </summary>
+		/// <returns>False when the attachment has no visible row.</returns>
+		public bool HideAttachment(IAndroidAttachment attachment)
+		{
+			int position = visibleAttachments.IndexOf(attachment);
+			if (position < 0)
+			{
+				return false;
+			}
+
+			var remaining = new List<IAndroidAttachment>(visibleAttachments);
+			remaining.RemoveAt(position);
+			visibleAttachments = remaining;
+			NotifyItemRemoved(position);
+			return true;
+		}
+
+		/// <summary>
+		/// Puts a hidden attachment back in its place in the query order.
+		/// </summary>
+		/// <returns>False when the attachment is already visible or not part of the last bind.</returns>
+		public bool ShowAttachment(IAndroidAttachment attachment)
+		{
+			int loadedPosition = loadedAttachments.IndexOf(attachment);
+			if (loadedPosition < 0 || visibleAttachments.Contains(attachment))
+			{
+				return false;
+			}
+
+			// Earlier rows may be hidden as well, so only the visible ones before it count.
+			int position = loadedAttachments.Take(loadedPosition).Count(a => visibleAttachments.Contains(a));
+			var restored = new List<IAndroidAttachment>(visibleAttachments);
+			restored.Insert(position, attachment);
+			visibleAttachments = restored;
+			NotifyItemInserted(position);
+			return true;
+		}
+
+		private void LoadAttachments()
+		{
+			loadedAttachments = UpdateDataSet().ToList();
+			visibleAttachments = loadedAttachments;
 			NotifyDataSetChanged();
 		}
 
-		public void Rebind ()
-		{
-			Items = UpdateDataSet();
-			NotifyDataSetChanged();
-		}
-
+		/// <summary>
+		/// Returns a deferred sequence that builds new wrappers on every walk. LoadAttachments walks
+		/// it once and keeps the result.
+		/// </summary>
 		protected IEnumerable<IAndroidAttachment> UpdateDataSet()
 		{
 			List<IEntityPredicateExpression> criteria = new List<IEntityPredicateExpression>();
